Equipment counts used to measure rank achievement progress treat locked items inconsistently. Locked equipment is left out only when one specific Sport item is counted. Asking for the total of a subtype, or for a single item of any other subtype, still includes locked pieces, so a player can be credited for equipment that is not yet usable. Locked equipment should never add to an equipment count, whichever subtype is asked for and whether the request is for one id or for all of them. Ids missing from the estate type table should still count as 0.

GetEquipCount answers one question for the rank achievement tasks: how many pieces of equipment count toward progress. It has two routes to an answer. An id of -1 goes straight to the equipment manager and returns whatever it reports, while any other id is first looked up in the estate type table. Only on that second route, and only when the subtype is Sport, does the method also ask for the pieces in EquipmentState.Locked and take them away.

The Sport branch tells me something important about the manager. It calls GetEquipmentsCount(id, type) for the total, calls it again with EquipmentState.Locked, and subtracts the second from the first. That only makes sense if the plain call includes locked pieces. The other two returns in the method use the same plain call with no correction, so whatever locked pieces exist for those requests end up in the number.

The clearest case is Sport itself, because the method contradicts itself there. Take five Sport pieces of which two are locked. If all five share one id that is in the table, the present lines compute 5 - 2 and return 3. Ask for the same subtype with an id of -1 and the early return gives 5. The total over all ids is then larger than the sum of the per-id counts, purely because of the route taken.

The second case is a known id of another subtype. With four Training pieces of one id and one of them locked, the Sport test fails, the method falls to the plain return, and the answer is 4. Under the new lines both routes end in the same calculation, so this request gives 4 - 1 = 3, and the -1 Sport request gives 5 - 2 = 3, matching the per-id answer.

The inline remark in the Sport branch says that this tab has exercises and locked items in it. I read that as the reason the correction was written for Sport first: it is probably where locked pieces are common. It does not make a locked piece of another subtype worth counting. If a subtype never has locked pieces, the second query returns 0 and the result is what it is today, so applying the rule everywhere costs nothing where it is not needed.

I considered the narrower repair of repeating the Sport test inside the -1 branch. That would settle the contradiction within Sport, but it would leave two copies of the subtraction and keep the rule tied to a subtype when it is really about the state of the item. The next request for a different subtype would have the same gap. A single private helper, CountUnlockedEquipment, that takes the id and subtype and always subtracts the locked count is smaller to reason about, and leaves GetEquipCount deciding only whether the id is valid.

Another option is to ask the manager directly for the states that should count. The only state these lines name is Locked, and I do not want to guess at a list of the others, since a state left off such a list would silently stop counting. Total minus locked uses exactly the two calls the Sport branch already makes, with the same arguments in the same positions, so I keep that form.

The one combination not exercised today is an id of -1 together with the Locked state. The plain call already accepts -1 as is, and the state is a separate argument, so the manager most likely treats -1 as any id regardless of the state filter. That still has to be checked in the manager before relying on it. If the filter did not combine that way, the -1 totals would be the place where it showed.

Callers will notice a difference only where locked pieces exist. LogicRankAchievementsTask asks with -1 for Training, Decor and ActiveDecor, and asks with a specific id for Training and for Sport. The specific Sport request keeps its result, because its calculation is the same. The others can go down by the number of locked pieces, which is the purpose of the change. Whether an achievement already granted can be affected by a lower reading depends on how the tasks store completion; I expect a finished task is not measured again, but that is worth confirming.

The guards around the counting stay as they are. The -1 check still comes before the table lookup, so the total does not depend on -1 being a key there, and the ContainsKey test still decides whether a specific id is counted at all. An id that is absent from the table does not reach the helper and keeps counting as 0. The signature keeps its default of Training, so an existing call that leaves the subtype out still compiles and means the same subtype.

Some comments have to move with the behaviour. The one on the -1 branch should say that only the table check is skipped, because the locked rule now holds there too. The worked example about five items with two locked belongs next to the subtraction, no longer phrased as a Sport exception. The summary at the top of the class should state the rule as well, since someone adding an achievement will want to know what an equipment count covers before reading the method.

A test should pin the rule on both routes. With five Sport pieces and two locked, the known id and -1 should both give 3 when those are the only Sport pieces present. With four Training pieces and one locked, both should give 3. A subtype with nothing locked should return its full total, a subtype where every piece is locked should return 0, and an unknown id should return 0 for any subtype. The comparison between the -1 total and the sum over ids is the most useful one, since that is where the present lines disagree with themselves.

@@ -1,7 +1,8 @@
 /*
  * Read-only facade over the game core that turns manager state into single numbers and flags,
  * queried by rank achievement tasks to measure progress. Each method reads one manager of the
- * GameCoreBase passed to the constructor on every call, with no caching.
+ * GameCoreBase passed to the constructor on every call, with no caching. Equipment counts leave
+ * out locked items for every subtype, so equipment that is not usable yet never adds to progress.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Estate;
@@ -23,29 +24,23 @@
 			this.gameCore = gameCore;
 		}
 
+		// Number of equipment items of the given subtype that count toward progress.
+		// id is an estate type id, or -1 for all ids of the subtype together.
+		// Locked items are left out in both cases, so the total for -1 agrees with the counts
+		// of the single ids.
 		public int GetEquipCount(int id, EstateType.Subtype type = EstateType.Subtype.Training)
 		{
-			// An id of -1 skips the estate type table check and goes to the equipment manager as
-			// is.
+			// An id of -1 skips only the estate type table check: it is passed to the equipment
+			// manager as is, and locked items are left out as for any other id.
 			if(id == -1)
 			{
-				return gameCore.equipmentManager.GetEquipmentsCount(id, type);
+				return CountUnlockedEquipment(id, type);
 			}
 
 			var estateSubTypes = DataTables.instance.estateTypes;
 			if( estateSubTypes.ContainsKey(id) )
 			{
-				// For the Sport subtype locked equipment is subtracted: 5 matching items with 2
-				// locked returns 3.
-				if(type == EstateType.Subtype.Sport) // calculate has exercise and locked in this tab
-				{
-					var all = gameCore.equipmentManager.GetEquipmentsCount(id, type);
-					var locked = gameCore.equipmentManager.GetEquipmentsCount(id, type, null, null, EquipmentState.Locked);
-
-					return all - locked;
-				}
-
-				return gameCore.equipmentManager.GetEquipmentsCount(id, type);
+				return CountUnlockedEquipment(id, type);
 			}
 
 			// Ids absent from the estate type table count as 0.
@@ -103,5 +98,19 @@
 		{
 			return gameCore.juiceBar.IsTreeAvailable(idx);
 		}
+
+		// Counts the matching equipment without the locked items: 5 matching items with 2 locked
+		// returns 3. The count without a state includes locked items, so they are asked for
+		// separately and subtracted. This holds for every subtype; one that has no locked items
+		// simply returns its full count.
+		// The id goes to the equipment manager unchecked, so callers decide first whether it is
+		// valid.
+		private int CountUnlockedEquipment(int id, EstateType.Subtype type)
+		{
+			var all = gameCore.equipmentManager.GetEquipmentsCount(id, type);
+			var locked = gameCore.equipmentManager.GetEquipmentsCount(id, type, null, null, EquipmentState.Locked);
+
+			return all - locked;
+		}
 	}
 }
